The stored Control text of a toolbar control is interpreted too loosely and unevenly. Text such as "99", or several names joined by commas, is accepted as a control, so the property grid can receive a value that matches no control. PropName also looks up different resource text than ControlName when only letter case or surrounding spaces differ. Assigning an undefined PropControl value wipes the stored text.

Only a control's own name should count, ignoring case and outer spaces. Anything else, numbers included, should give the existing fallbacks, and the stored text should survive untouched.

The Control string arrives from outside this class. It can come from a customization file, and other code assigns it directly, as happens where a ToolbarControl is built for an element and its Control is set to the element text. Nothing on the property checks it, so every member that interprets the string has to cope with text that is not a proper control name.

Three getters do that interpretation today: PropControl on ToolbarControl, ControlName beside it, and PropControl on CuiToolBarControl. Each rejects null and empty text and then trusts Enum.TryParse with case ignored. The intent, judging by the fallback branches, is that unknown text ends up as OPTColorControl or as an empty string.

Enum.TryParse is more generous than that intent. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. In both cases it returns true, so the fallback branch never runs for exactly the kind of text it ought to catch.

Take Control set to "99", and assume no member has that value. PropControl currently returns an eToolbarControl holding 99, which the property grid cannot match to a name, and ControlName asks for the resource "IDS_99". With the stricter rule, no name equals "99", so PropControl gives OPTColorControl and ControlName gives an empty string, the same answers that a word like "Foo" gets already.

The obvious small remedy is to keep Enum.TryParse and add Enum.IsDefined after it. I decide against it because it closes only half the gap. Two joined names can combine into a number that happens to belong to a third control, and IsDefined would wave that through. A bare number that does match a member would also still be accepted, although its meaning depends on the order of the enum and the PropControl setter only ever stores names.

So I compare the text against Enum.GetNames directly, with an ordinal comparison that ignores case. Digits and comma lists then fail naturally, without any special test for them. Enum.TryParse tolerates spaces around the text, so I trim before comparing; otherwise a padded but valid name that works today would suddenly fall back.

The second weakness is in PropName, which builds its key from the raw string. For "optcolorcontrol" it looks up "IDS_optcolorcontrol", while ControlName looks up "IDS_OPTColorControl". Whether the first lookup finds anything depends on how the resource lookup treats case, which still has to be checked, but two properties of one object should not depend on that. With the matching in place, both ask for "IDS_OPTColorControl".

PropName matters in practice because the toolbar and flyout code pass it to setData on the control. I therefore keep its behaviour for unmatched text: if no name matches, the key is still made from the raw string, so "Foo" still gives "IDS_Foo", and null still gives null. A correctly spelled name produces precisely the key it produces now, since the matched name is the same text.

The setter has a related problem from the other direction. Enum.GetName returns null for a value with no name, and that null goes straight into Control, so an undefined value erases whatever was stored. Keeping the current text when there is no name is the gentler result. I consider throwing an argument exception, but the setter has never thrown for this, and a new exception could surface in code that assigns the property without expecting one.

Because the same rule is needed in two classes, I want it in one place. One static helper returns the canonical name or null, which is what PropName needs, and a second one builds on it to return the enum value, which is what the other getters need. Both are internal, so CuiToolBarControl can use them without widening the public surface. The second helper sets its out value to OPTColorControl before matching, which matters because Enum.TryParse leaves the zero value on failure, and that is the reason the present getters need an explicit else branch. With the fallback supplied by the helper, each PropControl getter can ignore the boolean result and simply return the value.

I deliberately do not normalise or reject text in the Control setter itself. Other code reads Control raw, for instance to fill a command's id and text, and rewriting it on assignment would silently alter what a document holds. Text that cannot be recognised today may have been put there by another product version or tool, so interpretation becomes strict while storage stays faithful. A comment on the property says so, because the difference between what Control holds and what PropControl reports is easy to misread.

ControlName keeps its try and catch and keeps forming the key from the enum value, so an exact name resolves as it does now. If the enum ever carried two names for one value, PropName would use the name as spelled and ControlName whichever name the runtime picks; that is already so today, and I leave it alone. The cost of walking the names on each call is negligible for a getter used by a property grid and menus.

The visible differences for callers are limited. A numeric or comma-joined Control stops yielding an enum value and yields the fallback, even when the number happens to match a member; PropName may find text for a loosely spelled name where it probably missed before; and an undefined PropControl assignment no longer clears Control. The description at the top of the source and the comments on the getters need to state the new rule, since they speak of parsing.

Tests should pin the rule from both sides. For "99" and for two names joined by a comma, PropControl should be OPTColorControl on both classes, ControlName should be empty on ToolbarControl, and Control should still read back the original text. For " optcolorcontrol " with padding, PropName should equal the value for the exact spelling, as ControlName should. Finally, assigning a cast undefined value to PropControl after setting a valid name should leave that name in place, and assigning a defined value should still store its name.

@@ -4,8 +4,10 @@
  * XML node named "ToolbarControl" through the filer, which is moved into child nodes and back to
  * the owner. copyFrom keeps the source UID, while wcopyFrom gives the copy a new one. PropControl
  * and ControlName turn the stored string into an eToolbarControl value for the property grid and
- * for resource text. CuiToolBarControl is a smaller type with the same Control string and a
- * read-only enum view.
+ * for resource text. Only the name of a control is recognised, in any letter case. Other text,
+ * such as a number or a list of names, is kept as stored but gives the fallback results.
+ * CuiToolBarControl is a smaller type with the same Control string and a read-only enum view that
+ * follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +181,14 @@
         {
             get
             {
-                // The lookup key uses the raw Control string. For example, "Foo" gives "IDS_Foo".
-                // The setter below ignores its value.
+                // The lookup key uses the canonical name when Control names a known control, so
+                // "optcolorcontrol" gives "IDS_OPTColorControl". Any other text is used as it is.
+                // For example, "Foo" gives "IDS_Foo". The setter below ignores its value.
                 if (Control == null) return null;
-                return DbResourceUtil.GetString("IDS_" + Control);
+                string name = findControlName(Control);
+                if (name == null)
+                    name = Control;
+                return DbResourceUtil.GetString("IDS_" + name);
             }
             set
             {
@@ -193,30 +199,25 @@
         [CuiPropertyDescription("RaltaRen_ToolbarControl_PropControl_Description")]
         public eToolbarControl PropControl
         {
-            // A null, empty or unparsable Control gives OPTColorControl. Parsing ignores case, so
-            // a stored "optcolorcontrol" gives OPTColorControl.
+            // A Control that is null, empty or not the name of a control gives OPTColorControl.
+            // Matching ignores case, so a stored "optcolorcontrol" gives OPTColorControl.
             get
             {
-                if (string.IsNullOrEmpty(Control))
+                // The fallback is already in eControl when nothing matches.
+                eToolbarControl eControl;
+                tryParseControl(Control, out eControl);
+                return eControl;
+            }
+            set
+            {
+                // The canonical enum name is stored, so the getter reads back the same value.
+                // Enum.GetName returns null for a value that is not defined. There is nothing to
+                // store then, so the current Control is kept.
+                string name = Enum.GetName(typeof(eToolbarControl), value);
+                if (name != null)
                 {
-                    return eToolbarControl.OPTColorControl;
+                    Control = name;
                 }
-                eToolbarControl eControl = eToolbarControl.OPTColorControl;
-                if (Enum.TryParse<eToolbarControl>(Control, true, out eControl))
-                {
-                    return eControl;
-                }
-                else
-                {
-                    return eToolbarControl.OPTColorControl;
-                }
-
-            }
-            set
-            {
-                // The canonical enum name is stored, so the getter reads back the same value.
-                // Enum.GetName returns null for a value that is not defined, which clears Control.
-                Control = Enum.GetName(typeof(eToolbarControl), value);
             }
         }
         #endregion
@@ -257,18 +258,14 @@
         public string ControlName
         {
             // Unlike PropName, the key is built from the parsed enum's canonical name. For
-            // example, a stored "optcolorcontrol" looks up "IDS_OPTColorControl". Empty,
-            // unparsable or throwing cases give an empty string.
+            // example, a stored "optcolorcontrol" looks up "IDS_OPTColorControl". Text that is
+            // empty or names no control, and throwing cases, give an empty string.
             get
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(Control))
-                    {
-                        return string.Empty;
-                    }
-                    eToolbarControl eControl = eToolbarControl.OPTColorControl;
-                    if (Enum.TryParse<eToolbarControl>(Control, true, out eControl))
+                    eToolbarControl eControl;
+                    if (tryParseControl(Control, out eControl))
                     {
                         string strRes = DbResourceUtil.GetString("IDS_" + eControl);
                         return strRes;
@@ -287,12 +284,55 @@
         {
             get { return "ToolbarControl"; }
         }
+        /// <summary>
+        /// The control text exactly as it was read or assigned. It is not checked here, so it can
+        /// hold text that names no control. PropControl and ControlName then give their fallbacks.
+        /// </summary>
         [Browsable(false)]
         public string Control
         {
             get { return mControl; }
             set { mControl = value; }
 
+        }
+
+        #endregion
+
+        #region 控制名称匹配
+
+        /// <summary>
+        /// Finds the eToolbarControl name that the text spells, ignoring case and surrounding
+        /// spaces, and returns it in its canonical form. Returns null when there is none.
+        /// </summary>
+        internal static string findControlName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The names are compared directly because Enum.TryParse also accepts numbers, defined
+            // or not, and comma-separated names that it combines into another value.
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(eToolbarControl)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text into the control it names. When it names none, this returns false and
+        /// eControl is OPTColorControl, the fallback shown in the property grid.
+        /// </summary>
+        internal static bool tryParseControl(string text, out eToolbarControl eControl)
+        {
+            eControl = eToolbarControl.OPTColorControl;
+            string name = findControlName(text);
+            if (name == null)
+                return false;
+
+            eControl = (eToolbarControl)Enum.Parse(typeof(eToolbarControl), name);
+            return true;
         }
 
         #endregion
@@ -360,25 +400,14 @@
         [CuiPropertyDescription("RaltaRen_ToolbarControl_PropControl_Description")]
         public eToolbarControl PropControl
         {
-            // This uses the same parsing and OPTColorControl fallback as
+            // This uses the same name matching and OPTColorControl fallback as
             // ToolbarControl.PropControl. There is no setter, so the value can only be changed
             // through Control.
             get
             {
-                if (string.IsNullOrEmpty(Control))
-                {
-                    return eToolbarControl.OPTColorControl;
-                }
-                eToolbarControl eControl = eToolbarControl.OPTColorControl;
-                if (Enum.TryParse<eToolbarControl>(Control, true, out eControl))
-                {
-                    return eControl;
-                }
-                else
-                {
-                    return eToolbarControl.OPTColorControl;
-                }
-
+                eToolbarControl eControl;
+                ToolbarControl.tryParseControl(Control, out eControl);
+                return eControl;
             }
 
         }
